The rate-the-app dialog lets the user press "rate" without choosing any star. A zero-star answer is treated like a low rating: it opens the feedback email prompt, and in the custom button layout it also stores the don't-ask-again choice. So a user who just taps through is never asked again, and may be pushed into a feedback mail they never meant to send. The rate button should stay unusable until at least one star is picked, in both the dialog's own buttons and the custom layout. Nothing else about how the answer is handled should change.

Today PopUpReview builds one of two button sets. On Lollipop, or when called through Review, it uses the AlertDialog's own positive and negative buttons, plus a neutral one when way is true. Otherwise it uses a custom layout from GetManualButtons, placed under the stars. In both sets the rate button reads rateBar.Rating when clicked and sorts the answer into two groups: below 5, or 5 and above. Nothing checks whether the user touched the stars at all.

Rating is a float, and a bar nobody touched reads 0, assuming the layout gives no starting rating. 0 is below 5, so pressing rate on an untouched bar counts as a low rating. In the built-in set that calls SendEmail directly. In the custom set it first calls StoredValuesHelper.DontAskMoreReviews, then SendEmail, then cancels the dialog. Take a user who opens the request and taps rate right away. In the custom set they are never asked again and they get a feedback prompt about a rating they never gave. In the built-in set they get the same feedback prompt, and either of its buttons then records don't-ask too. Either way a non-answer is stored as "don't ask me again", which undoes the point of asking.

The two handlers also repeat the same branching, and the only real difference is documented in a comment: the custom button records don't-ask before the feedback prompt, and the built-in one leaves that to the prompt's own buttons. If I add the empty-rating rule to both copies, they have to stay in step by hand. So I am pulling the decision into one private method, SubmitRating. It takes a bool, recordBeforeFeedback, which keeps that one documented difference. The method returns false and does nothing when no star is chosen. Otherwise it runs the existing branches unchanged and returns true. The built-in handler passes false and the custom handler passes true, so at 1 to 4 stars and at 5 stars each path does exactly what it does now.

A guard inside the handler alone is not enough for the built-in buttons. An AlertDialog closes itself whenever one of its own buttons is clicked, so the dialog would vanish with no effect and no explanation. The better experience is a rate button that is visibly disabled until a star is chosen, and that works the same way for both button sets. The guard in SubmitRating stays as a second line of defence. It also lets the custom ok button skip dialog.Cancel, so if it ever fires with no stars the dialog stays open.

To drive the enabled state I need a handle on whichever button submits the rating. That is a new private field, rateButton, next to rateBar and dialog. The class already keeps dialog-scoped state in fields for handlers that run after PopUpReview returns, so this matches the existing pattern. UpdateRateButtonState sets rateButton.Enabled to rateBar.Rating > 0, and it returns early if either field is unset. GetRatingBar subscribes to the bar's RatingBarChange event and calls that method, so the button follows every change the user makes, including dragging back to zero if the bar allows it.

The two button sets get their handles at different times. The custom ok button exists as soon as GetManualButtons inflates it, so it can set rateButton right there. The AlertDialog's own positive button exists only after the dialog is created and shown. dialog.GetButton with the positive DialogButtonType returns null before that. So after dialog.Show() I fetch it when the built-in set is in use, then call UpdateRateButtonState once for either set to fix the starting state. That needs the branch condition twice, so I store !ZalnevanUtils.IsLollipop() & way in a local bool. The single & and the comment about it stay true.

rateButton has to be cleared at the start of PopUpReview. Say a custom-layout dialog was shown earlier, and now a built-in one with way false is built. Until the new positive button is fetched after Show, the field would still point at the old ok button. Resetting it with mContext at the top keeps each dialog's state its own. Opening a second dialog while the first is still up already overwrites rateBar and dialog, and I am not changing that behaviour.

One edge to consider is a layout that starts the bar at a non-zero rating. Then the button starts enabled and the old behaviour comes back by design, because a star is chosen. Half-star steps count as chosen too, since the check is Rating > 0 and not a whole-number comparison. So 0.5 enables the button and is handled as a low rating, just as it is today.

Neutral and negative buttons, and the custom don't-ask and cancel buttons, are not touched. "Don't ask" and "cancel" stay available at any time, which is right, because they do not depend on a rating. SendEmail is unchanged: its own buttons still record don't-ask and still use mContext.

Some comments need updating. The rateBar summary now mentions the change listener as another reader. The custom ok button comment gains a sentence saying that with no stars it does nothing and the dialog stays open. The comment in the built-in positive handler about below-5 and 5-star routing stays accurate, because SubmitRating(false) does exactly that.

Worked through with values: on an untouched bar the rating is 0. Under the present code, built-in rate calls SendEmail, and custom rate calls DontAskMoreReviews, SendEmail and dialog.Cancel. Under the new code both rate buttons are disabled after Show, because 0 > 0 is false, so neither handler can run. With 3 stars, RatingBarChange enables the button. Built-in rate calls SendEmail only, and custom rate records don't-ask, calls SendEmail and cancels, as before. With 5 stars both record don't-ask and open the store page, as before.

I am not adding a new translated hint such as "pick a star first". It would need a translation key that may not exist, and a disabled button already says it clearly enough. I am also not removing the Lollipop split, since it exists for layout reasons that this task does not touch.

A test, probably on a device or instrumentation run, should check several things. With the bar at 0 after Show, the rate button is disabled in both the Review dialog and the RequestReview dialog, on either path. Setting the rating to 1 enables it, and setting it back to 0 disables it again. At 4 stars, the built-in path must not record don't-ask before the feedback prompt, and the custom path must. At 5 stars the store page opens. SubmitRating should return false at 0 and leave stored values untouched.

The service is registered as a lazily built singleton, so the same instance and its fields serve every call. That is why resetting rateButton per dialog matters. The public surface, Review and RequestReview through IStoreReviewService, is unchanged.

@@ -19,9 +19,16 @@
     {
         /// <summary>
         /// Set by GetRatingBar each time a dialog is built and read by that dialog's button
-        /// handlers when they are clicked.
+        /// handlers when they are clicked, and by its change listener to keep the rate button
+        /// in step with the chosen stars.
         /// </summary>
         RatingBar rateBar;
+        /// <summary>
+        /// The button that submits the rating in the dialog being shown: either the dialog's own
+        /// positive button or the one from the custom layout. It stays disabled while no star is
+        /// chosen.
+        /// </summary>
+        Android.Widget.Button rateButton;
         Android.App.AlertDialog dialog;
         Android.Content.Context mContext = null;
 
@@ -48,6 +55,9 @@
         void PopUpReview(bool way)
         {
             mContext = Zalnevan.AppInstance.CurrentActivity;
+            // Forget the rate button of any earlier dialog; the one for this dialog is set
+            // below once it exists.
+            rateButton = null;
             Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(mContext);
             
             var titleText = Core.TranslationManager.Translate("ratting.title").Replace("{{appname}}", "Zalnevan");
@@ -65,7 +75,8 @@
             // With way true and IsLollipop false, the buttons come from a custom layout placed
             // under the stars; otherwise the dialog's own buttons are used. The single & evaluates
             // both operands.
-            if(!ZalnevanUtils.IsLollipop() & way)
+            bool useManualButtons = !ZalnevanUtils.IsLollipop() & way;
+            if(useManualButtons)
             {
                 LinearLayout ratingLayout = new LinearLayout(mContext);
                 ratingLayout.Orientation = Orientation.Vertical;
@@ -83,15 +94,7 @@
                     // Here a rating below 5 only opens the feedback prompt, whose buttons then
                     // record the don't-ask choice; 5 stars record it at once and open the store
                     // page. E.g. 4 stars goes to feedback.
-                    if (rateBar.Rating < 5)
-                    {
-                        SendEmail();
-                    }
-                    else
-                    {
-                        Core.Helpers.StoredValuesHelper.DontAskMoreReviews();
-                        Core.App.OpenBrowser.OpenStorePage();
-                    }
+                    SubmitRating(false);
                 });
 
                 if(way)
@@ -110,6 +113,14 @@
             
             dialog = alert.Create();
             dialog.Show();
+
+            // The dialog's own buttons exist only once it is shown, so its positive button is
+            // picked up here; the custom layout set rateButton when it was built.
+            if(!useManualButtons)
+            {
+                rateButton = dialog.GetButton((int)Android.Content.DialogButtonType.Positive);
+            }
+            UpdateRateButtonState();
         }
 
         Android.Views.View GetRatingBar()
@@ -127,6 +138,11 @@
             stars.GetDrawable(1).SetColorFilter(CustomColors.MainColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
             stars.GetDrawable(0).SetColorFilter(CustomColors.GreyDarkColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
 
+            // The rate button follows every change of the chosen stars.
+            rateBar.RatingBarChange += (sender, e) => {
+                UpdateRateButtonState();
+            };
+
             return ratingRangeView;
         }
 
@@ -136,18 +152,14 @@
 
             Android.Widget.Button okRatingButton = manualButtonsView.FindViewById<Android.Widget.Button>(Resource.Id.okRatingButton);
             okRatingButton.Text = Core.TranslationManager.Translate("ratting.rate");
+            rateButton = okRatingButton;
             // Unlike the built-in positive button, this one records the don't-ask choice before
-            // showing the feedback prompt as well, then closes the rating dialog.
+            // showing the feedback prompt as well, then closes the rating dialog. With no star
+            // chosen it does nothing and the dialog stays open.
             okRatingButton.Click += (sender, e) => {
-                if (rateBar.Rating < 5)
+                if (!SubmitRating(true))
                 {
-                    Core.Helpers.StoredValuesHelper.DontAskMoreReviews();
-                    SendEmail();
-                }
-                else
-                {
-                    Core.Helpers.StoredValuesHelper.DontAskMoreReviews();
-                    Core.App.OpenBrowser.OpenStorePage();
+                    return;
                 }
                 // dialog is only assigned after this view is built, but clicks can only happen
                 // once the dialog is shown, so by then it holds this dialog.
@@ -168,6 +180,47 @@
             };
 
             return manualButtonsView;
+        }
+
+        /// <summary>
+        /// Acts on the stars chosen in the rating dialog and returns false, doing nothing, when no
+        /// star is chosen. Below 5 stars the feedback prompt is offered, and recordBeforeFeedback
+        /// also stores the don't-ask choice before that prompt opens. With 5 stars the choice is
+        /// stored and the store page opens.
+        /// </summary>
+        bool SubmitRating(bool recordBeforeFeedback)
+        {
+            if (rateBar == null || rateBar.Rating <= 0)
+            {
+                return false;
+            }
+
+            if (rateBar.Rating < 5)
+            {
+                if (recordBeforeFeedback)
+                {
+                    Core.Helpers.StoredValuesHelper.DontAskMoreReviews();
+                }
+                SendEmail();
+            }
+            else
+            {
+                Core.Helpers.StoredValuesHelper.DontAskMoreReviews();
+                Core.App.OpenBrowser.OpenStorePage();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the rate button only while at least one star is chosen.
+        /// </summary>
+        void UpdateRateButtonState()
+        {
+            if (rateButton == null || rateBar == null)
+            {
+                return;
+            }
+            rateButton.Enabled = rateBar.Rating > 0;
         }
 
         void SendEmail()
